When a board closes, the camera always travels back to the map in the configured time and with the same easing, so no exit can be made quicker or smoother than another. Code that holds the board state should be able to choose the duration and easing for that board's exit. Boards where nothing is chosen, and infinite path levels, must leave exactly as they do now.

When the blur change arrives, onChangeBlur has two ways out. An infinite path level goes straight to OnCameraMoveOutComplete, and everything else calls CameraManager.MoveOut with GameConfig.instance.Cam.MoveOutTime and LeanTweenType.easeInOutCubic. Both arguments are fixed at the call, so the only way to get a different exit is to change the shared config value, which alters every board's exit and still leaves the easing alone. The choice belongs to one board, so it should live on the state object that performs the move.

I keep two private fields beside LevelName, one for the time and one for the ease, and a public SetMoveOut that fills them. Further constructor arguments are the obvious alternative, but the way a board should leave is often known only once it is being left, long after it is built. GameManager creates the state from just a level number or a level name, and those calls carry on as they are. ActionExitBoardMode already checks whether the current world state is a StateBoard, so exit code is a plausible place to make the choice.

The defaults have to reproduce today's behaviour. The time starts at 0, which I read as "use the configured time", and the ease starts at easeInOutCubic. Suppose the configured time is 1.5: at present every ordinary exit calls MoveOut with 1.5 and easeInOutCubic, and an untouched board still does. After SetMoveOut(0.5f, LeanTweenType.linear) the same exit calls MoveOut with 0.5 and linear. After SetMoveOut(0f, LeanTweenType.linear) it uses 1.5 and linear, so a caller can change the easing without knowing the configured duration. Leaving the ease argument out gives easeInOutCubic.

Zero could instead have meant "skip the move", as the infinite path does. I decide against that: calling OnCameraMoveOutComplete directly runs no move at all, and on an ordinary level that would probably leave the camera at the board rather than over the map. Negative times have no sensible meaning for a move, so they fall back to the configured time along with zero. The infinite path branch keeps its priority and ignores the chosen values, because it has no move to apply them to. I say so in its comment, and the comment claiming that the time comes from config has to change as well, since that becomes only the fallback.

Timing is the one thing a caller must respect: the values are read when onChangeBlur runs, so a later SetMoveOut does nothing for that exit, and the method's summary states this. Tests should pin down the arguments reaching MoveOut for an untouched board, for a positive time with a custom ease, and for zero and negative times. One more should confirm that an infinite path level still completes without any MoveOut call even after SetMoveOut.

@@ -25,6 +25,14 @@
     /// A non-empty name takes priority over LevelToLoad in OnUpdate.
     /// </summary>
     private string LevelName = string.Empty;
+	/// <summary>
+	/// Camera move-out time for this board's exit. Zero or less means the time from config.
+	/// </summary>
+	private float ExitMoveOutTime = 0f;
+	/// <summary>
+	/// Easing of the camera move-out for this board's exit.
+	/// </summary>
+	private LeanTweenType ExitMoveOutEase = LeanTweenType.easeInOutCubic;
 	
 #region Construction
 	public StateBoard()
@@ -116,17 +124,29 @@
 		// Unregisters at once so later effect changes don't run the exit path again.
 		CameraEffects.EffectChangedEvent.UnRegister(onChangeBlur);
 		
-		// If its an infinite path level, hijack this
+		// If its an infinite path level, hijack this. There is no move then, so the values from
+		// SetMoveOut are not used.
 		if (GameManager.PostGameInfo.infinitePath)
 		{
 			OnCameraMoveOutComplete();
 		}
 		else
 		{
-			// Move-out time comes from config; OnCameraMoveOutComplete runs when the move
-			// finishes.
-			CameraManager.MoveOut(GameConfig.instance.Cam.MoveOutTime, OnCameraMoveOutComplete, LeanTweenType.easeInOutCubic);
+			// Move-out time comes from config unless SetMoveOut chose one;
+			// OnCameraMoveOutComplete runs when the move finishes.
+			float moveOutTime = ExitMoveOutTime > 0f ? ExitMoveOutTime : GameConfig.instance.Cam.MoveOutTime;
+			CameraManager.MoveOut(moveOutTime, OnCameraMoveOutComplete, ExitMoveOutEase);
 		}
+	}
+	
+	/// <summary>
+	/// Chooses how the camera leaves this board. Call it before the exit starts; once the move
+	/// is under way it has no effect. A time of zero or less keeps the time from config.
+	/// </summary>
+	public void SetMoveOut( float time, LeanTweenType easeType = LeanTweenType.easeInOutCubic )
+	{
+		ExitMoveOutTime = time;
+		ExitMoveOutEase = easeType;
 	}
 	
     void OnCameraMoveOutComplete()
